Date and time columns of a trade attribute row do not always reach the model with the value the row holds. CollectTime, EsDate, DeliveryTime, SignTime and SendTime lose any fraction of a second, and the result also depends on the regional settings of the process, so a short date pattern with a two-digit year can move a date to another century. The model should carry exactly the date and time in the row, under any culture. Empty columns should still leave the property at its default, cells that hold text should still be parsed as today, and the values should keep an unspecified kind.

DataRowToModel handles each of the five date columns in the same way. It checks that the cell is not null and that its text is not empty, then calls ToString on the cell and passes the result to DateTime.Parse. For a cell that already holds a DateTime, that is a detour: a precise value becomes display text and the display text is read back. The comment beside CollectTime says as much, including that the parse runs under the current culture.

The first loss is certain from the language rules. ToString without a format gives the general date and time pattern, which stops at whole seconds. Take a CollectTime cell of 2024-03-05 14:07:09.250 under en-US. The text is "3/5/2024 2:07:09 PM", and parsing it gives 14:07:09.000, so the quarter second is gone. Whether these columns are declared with fractional precision I can't tell from this code, and that still has to be checked. If they hold whole seconds only, this half of the problem stays dormant, but the mapping is still the wrong place to decide it.

The second loss depends on the machine. The same pattern uses the short date format of the current culture, and that format can be customised to show a two-digit year. An EsDate of 2099-12-31 then prints with "99" for the year, and with the usual two-digit-year window the parse returns 1999-12-31. No exception is raised; the model simply carries a date a hundred years early. Two processes reading the same row can therefore disagree.

The cause in both cases is the trip through text, so the cure is to leave it out when the cell is already a DateTime. With the new lines the first example gives 14:07:09.250 and the second gives 2099-12-31, and neither result involves the culture, because no formatting or parsing takes place for such a cell.

I considered keeping the text and fixing the format, by printing with a round-trip pattern and the invariant culture and parsing with the same pair. That would need a cast to DateTime to reach the formatting overload in the first place, and once I hold the cast value there is nothing left to print. Passing the invariant culture to DateTime.Parse alone would be worse than today, since ToString would still write in the current culture and the two sides would no longer agree on day and month order.

Convert.ToDateTime on the cell is the other short option. It returns a DateTime unchanged and parses a string, so it would cover the common cases. It also goes through whatever conversion another cell type offers, which may fail with a different exception than the one a caller meets now. I prefer to be explicit: a DateTime is taken directly, and anything else follows exactly the path it follows today.

The emptiness check matters as well, because it calls ToString on the same cell just to compare it with an empty string. Replacing only the assignment would leave each date being formatted under the current culture for no purpose. That is why I move the check and the read together into one private method, TryReadDateTime, which reports whether the column held a value and hands the value out. With five columns needing identical treatment, repeating a type test and a fallback in each block would invite them to drift apart.

One detail could change quietly if I only cast. DateTime.Parse on text without an offset returns a value whose Kind is Unspecified, so that is what callers receive today. A DateTime coming straight from the data layer may carry another kind, probably depending on the column type, and a Local or Utc kind would alter what ToUniversalTime or a serializer does with the value. I therefore pass the cell through DateTime.SpecifyKind with Unspecified. That call changes only the label; the ticks stay as they are, so no time zone shift occurs.

Empty cells keep their meaning. A DBNull cell prints as an empty string, so the present condition is false and the property is not assigned. The new method returns false for null and for DBNull, and also for a cell of another type whose text is empty, and the caller assigns only on true. It matters that the assignment stays inside the condition: the out parameter is set to the default DateTime on failure, and copying that into the model unconditionally would overwrite whatever default the property has, which could be null if the property is nullable.

Rows whose date cells are strings still work as before. Such a cell is not a DateTime, so its text goes to DateTime.Parse under the current culture, and malformed text still throws FormatException. I leave that culture dependence alone on purpose, because text built by some other caller may well be written in the local format, and reinterpreting it would change results nobody asked to change. A missing column name still throws too, since the method indexes the row by name just as the present condition does.

The visible consequence is that a date property may now carry a fraction of a second it never had before. Code that compares such a property with a value truncated to whole seconds could stop matching, so callers doing equality tests on these properties are worth a look. I regard that as the correct result, because a model that is read and then saved back would otherwise probably strip the fraction from the stored row.

A test can build a DataTable with the columns the mapping needs and call DataRowToModel directly, with no database. It should pin the .250 case by comparing ticks for all five properties, since a copied name pointing at the wrong column would only show if each holds a different value. It should set the thread culture to one with a two-digit-year pattern and check 2099-12-31, check that a Utc cell comes out Unspecified with the same ticks, and confirm that DBNull leaves the default and that a string cell still parses.

@@ -285,15 +285,17 @@
                         model.ThreePlTiming = false;
                     }
                 }
-                if (row["CollectTime"] != null && row["CollectTime"].ToString() != "")
-                {
-                    // The value is turned to text and parsed back with DateTime.Parse under the
-                    // current culture.
-                    model.CollectTime = DateTime.Parse(row["CollectTime"].ToString());
-                }
-                if (row["EsDate"] != null && row["EsDate"].ToString() != "")
-                {
-                    model.EsDate = DateTime.Parse(row["EsDate"].ToString());
+                // Date columns go through TryReadDateTime, which keeps the exact value of the cell;
+                // an empty column leaves the property at its default.
+                DateTime collectTime;
+                if (TryReadDateTime(row, "CollectTime", out collectTime))
+                {
+                    model.CollectTime = collectTime;
+                }
+                DateTime esDate;
+                if (TryReadDateTime(row, "EsDate", out esDate))
+                {
+                    model.EsDate = esDate;
                 }
                 // Text columns are checked only for null, so a NULL value becomes an empty string
                 // rather than null.
@@ -301,13 +303,15 @@
                 {
                     model.DeliveryCps = row["DeliveryCps"].ToString();
                 }
-                if (row["DeliveryTime"] != null && row["DeliveryTime"].ToString() != "")
-                {
-                    model.DeliveryTime = DateTime.Parse(row["DeliveryTime"].ToString());
-                }
-                if (row["SignTime"] != null && row["SignTime"].ToString() != "")
-                {
-                    model.SignTime = DateTime.Parse(row["SignTime"].ToString());
+                DateTime deliveryTime;
+                if (TryReadDateTime(row, "DeliveryTime", out deliveryTime))
+                {
+                    model.DeliveryTime = deliveryTime;
+                }
+                DateTime signTime;
+                if (TryReadDateTime(row, "SignTime", out signTime))
+                {
+                    model.SignTime = signTime;
                 }
                 if (row["ErpHold"] != null)
                 {
@@ -333,12 +337,42 @@
                 {
                     model.CnService = row["CnService"].ToString();
                 }
-                if (row["SendTime"] != null && row["SendTime"].ToString() != "")
-                {
-                    model.SendTime = DateTime.Parse(row["SendTime"].ToString());
+                DateTime sendTime;
+                if (TryReadDateTime(row, "SendTime", out sendTime))
+                {
+                    model.SendTime = sendTime;
                 }
             }
             return model;
+        }
+
+        /// <summary>
+        /// 读取日期时间列,列为空时返回false
+        /// </summary>
+        private static bool TryReadDateTime(DataRow row, string column, out DateTime value)
+        {
+            value = default(DateTime);
+            object cell = row[column];
+            if (cell == null || cell == DBNull.Value)
+            {
+                return false;
+            }
+            if (cell is DateTime)
+            {
+                // Taken as it is, because a trip through text drops fractions of a second and
+                // depends on the current culture. The kind is always Unspecified, as it is for
+                // parsed text.
+                value = DateTime.SpecifyKind((DateTime)cell, DateTimeKind.Unspecified);
+                return true;
+            }
+            // Any other cell type is read through its text under the current culture.
+            string text = cell.ToString();
+            if (text == "")
+            {
+                return false;
+            }
+            value = DateTime.Parse(text);
+            return true;
         }
 
         /// <summary>
